Views that are their own content but hold child views answer every position query as if they were empty. A tap anywhere inside one resolves to the start of its element, a caret inside a child is placed at the container's corner, no line is ever found, and moving up or down leaves the caret where it is. Such views should answer from the child concerned. Vertical movement should continue into the next child above or below when the current one has no further line, but never into one lying beside it. Views without visible children should answer as they do today.

The five query methods, GetPositionFromPoint, GetElementFromPoint, GetRectFromPosition, GetPositionInNextLine and GetLine, share one shape. If Content is another view, the call goes there. If Content is this view, a fixed answer comes back: ContentStart, Element, a zero-size rectangle at Origin, the position that came in, or null. The comment in the first of them says that Content equal to this marks a leaf view, and that assumption is the cause of the problem.

It does not hold in general. A view also has Children, and nothing stops a view from being its own content while holding several of them. For such a view the fixed answers are wrong, not merely coarse: the point and the position that were passed in are ignored completely.

Take a composite view at (0,0), 300 wide, with child A from y 0 to 20 and child B from y 20 to 60. A tap at (10,45) is plainly inside B, yet the present lines return the composite's own ContentStart. Asking for the rectangle of a position inside B gives (0,0), so a caret or a scroll request based on it goes to the top of the container. GetLine for the same position gives null.

C1FlowView overrides all five methods, so text flows do not suffer from this, and C1BoxView adds its content view as a child and probably forwards through Content. The defaults matter for views in between that arrange children without being a flow. I could have each of those override the queries, but they would all repeat the same walk over children. The walk belongs in the base class, where the children are kept.

The first decision is what box a child occupies. DesiredSize is the obvious candidate, but it makes blank space beside a narrow block or below a short cell belong to nobody, or to the wrong neighbour. GetContainerSize describes the space a child takes within its containment, and C1BoxView already calls it with Origin.Y when it expands. C1TableRowView overrides GetChildContainerSize, presumably to give its cells their column width and row height. So I define LayoutBounds as Origin plus GetContainerSize(Origin.Y) and use it for every geometric test.

For points I want two slightly different answers. A text position is always needed, even for a tap in a gap, so the nearest child should answer. An element should be reported only if the point really falls on it, otherwise the container itself is the right answer. One helper serves both: FindNearestChild returns the closest child and a squared distance that is exactly zero inside the bounds, edges included. GetElementFromPoint goes down only when that distance is zero.

With the earlier example, the tap at (10,45) is 25 below A, which gives 625, and inside B, which gives 0, so B answers. At (10,20) both distances are 0 because the edge is shared. I let the later child win ties, since the edge is where it begins. That rule also helps if a parent leaves the inherited container width on children placed side by side: their boxes overlap, and the later one that contains the point is the one starting closest to it.

For positions I look for the child whose ContentStart and ContentEnd enclose the position, both ends included. FindChildView starts from an element rather than a position, and for a position directly in this view's own element its climb would end with null being handed to ViewManager.GetView. I would have to check what that does, so comparing pointers is safer and says directly what I mean. It is a linear walk, which is acceptable for a query made on a tap or a key press.

GetRectFromPosition has one more case: a position in the container's own element, between children or after the last. Returning Origin for all of these would still put the end of a long container at its top. I use the origin of the next visible child, and after the last one the bottom right corner of its bounds. In the example, the composite's ContentEnd moves from (0,0) to (300,60). The rectangle stays zero-size, as the current default is, so its form does not change.

Vertical movement needs the most care. The existing default returns the position unchanged when there is nowhere to go, and I make that the contract: the child holding the position is asked first, and only if it hands the position back, or returns null, do I look for a sibling. I still have to check what C1FlowView returns on its last line. If it returns the end of its content instead, that answer is passed on and movement stops there rather than crossing.

Choosing the sibling by index would be wrong, because in a row the next child is to the right, not below. I therefore compare edges. Moving forward, a candidate's top must not lie above the current bottom; moving backward, its bottom must not lie below the current top. Take a row with two cells, both from y 0 to 40. Moving down from the left cell gives a gap of 0 minus 40, so the right cell is rejected and the row returns the position unchanged. Its parent, holding rows at 0 to 40 and 40 to 80, then finds a gap of 0 and enters the second row at the same x.

Adjacent edges come from summed doubles, so an exact comparison could reject a true neighbour by a rounding error. EdgeTolerance, at 0.1, absorbs that, and the same amount is used to step inside the sibling: 40.1 when entering that second row from above, 79.9 when leaving a row below it upwards. When several candidates are equally far, the one horizontally closest to xCoord wins. The class hands xCoord and the point to Content unchanged today, so I treat both as shared coordinates, just as Origin is.

Collapsed children have no place on screen, so every search skips them, and a view whose children are all collapsed falls back to the same fixed answers as one with none. Children of zero height are also passed over when looking above or below, because an empty box at the same top as the current one would otherwise count as being above it. The condition on Content stays in each method, merely turned round, so wrapping views keep forwarding first. The signatures stay too, so existing overrides fit.

Tests should use a small derived view with fixed child sizes and origins. They should pin a point inside, between and on the shared edge of two stacked children; the container being returned for a point outside all of them; the rectangle for the container's ContentEnd; down and up across stacked children; no sideways move within a row, followed by the move into the next row; a collapsed child being ignored; and the unchanged answers of a view with no children.

@@ -11,9 +11,16 @@
     /// Replacements for FlowReadOnlyModel. We have different ones for different
     /// advantages (runs are simple to compute layout for, for example), they all
     /// pretty much have the same interface, and can be nested.
+    /// Points and rectangles in queries are in the coordinates of <see cref="Origin"/>,
+    /// which all views of a tree share, so a query can be handed from a view to its
+    /// children unchanged.
     /// </summary>
     public abstract class C1TextElementView
     {
+        // Slack for comparing edges of neighbouring views. Their coordinates are sums of
+        // doubles, so edges that touch are not always exactly equal.
+        const double EdgeTolerance = 0.1;
+
         Point _origin;
         uint _originGeneration;
         Size _containerSize;
@@ -92,8 +99,19 @@
         public Size DesiredSize { get; protected set; }
         // When multiple views represent the same object, there is a primary object to
         // whom event forwarding should go, and various other utility operations
-        // considered thus.
+        // considered thus. A view that is its own content answers queries itself, with
+        // the help of its children if it has any.
         public C1TextElementView Content { get; protected set; }
+        // The box this view occupies within its container. Unlike DesiredSize this includes
+        // the blank space that belongs to the view, such as the rest of a table cell.
+        internal Rect LayoutBounds
+        {
+            get
+            {
+                Point origin = Origin;
+                return new Rect(origin, GetContainerSize(origin.Y));
+            }
+        }
         public IEnumerable<C1TextElementView> Children { get { return _children; } }
 
         // The height of a full-size line containing this text element
@@ -107,44 +125,104 @@
         // Return the finest-grained text container holding the specified position
         internal virtual C1TextPointer GetPositionFromPoint(Point point)
         {
-            // Content equal to this marks a leaf view; otherwise queries go to the primary content
-            // view.
-            if (Content == this)
-                return Element.ContentStart;
-            return Content.GetPositionFromPoint(point);
+            // Views that wrap other content pass queries to their primary content view.
+            if (Content != this)
+                return Content.GetPositionFromPoint(point);
+
+            // A text position is wanted for any point, even one in a gap between children,
+            // so the nearest child answers.
+            double distance;
+            C1TextElementView child = FindNearestChild(point, out distance);
+            if (child != null)
+                return child.GetPositionFromPoint(point);
+            return Element.ContentStart;
         }
 
         // Compute the formatting element enclosing the press element
         internal virtual C1TextElement GetElementFromPoint(Point point)
         {
-            if (Content == this)
-                return Element;
-            return Content.GetElementFromPoint(point);
+            if (Content != this)
+                return Content.GetElementFromPoint(point);
+
+            // Only a child that is really under the point counts; anything else is the
+            // background of this element.
+            double distance;
+            C1TextElementView child = FindNearestChild(point, out distance);
+            if (child != null && distance == 0)
+                return child.GetElementFromPoint(point);
+            return Element;
         }
 
         // Return a rectangle representing the screen location of the text
         // position specified (a zero-width rectangle, only using X and Y)
         internal virtual Rect GetRectFromPosition(C1TextPointer position)
         {
-            if (Content == this)
-                return new Rect(Origin, Origin);
-            return Content.GetRectFromPosition(position);
-        }
-
-        // Get a new text position in the line below the specified point
+            if (Content != this)
+                return Content.GetRectFromPosition(position);
+
+            C1TextElementView holder = FindChildAtPosition(position);
+            if (holder != null)
+                return holder.GetRectFromPosition(position);
+
+            // The position is between children: it is shown where the next visible child
+            // starts, or at the far corner of the last one.
+            C1TextElementView last = null;
+            foreach (C1TextElementView child in _children)
+            {
+                if (child.Element.IsCollapsed)
+                    continue;
+                if (child.Element.ContentStart >= position)
+                    return new Rect(child.Origin, child.Origin);
+                last = child;
+            }
+            if (last != null)
+            {
+                Rect bounds = last.LayoutBounds;
+                Point end = new Point(bounds.Right, bounds.Bottom);
+                return new Rect(end, end);
+            }
+            return new Rect(Origin, Origin);
+        }
+
+        // Get a new text position in the line below the specified point, or above it when
+        // going backward. The same position is returned when this view has no such line,
+        // which lets the parent continue in another child.
         internal virtual C1TextPointer GetPositionInNextLine(LogicalDirection dir, C1TextPointer position, float xCoord)
         {
-            if (Content == this)
+            if (Content != this)
+                return Content.GetPositionInNextLine(dir, position, xCoord);
+
+            C1TextElementView child = FindChildAtPosition(position);
+            if (child == null)
                 return position;
-            return Content.GetPositionInNextLine(dir, position, xCoord);
+
+            C1TextPointer next = child.GetPositionInNextLine(dir, position, xCoord);
+            if ((object)next != null && next != position)
+                return next;
+
+            // The child is exhausted, so enter the one below or above it.
+            C1TextElementView sibling = FindChildBeyond(child, dir, xCoord);
+            if (sibling == null)
+                return position;
+
+            // Step slightly inside, so the point is not on an edge shared with the old child.
+            Rect bounds = sibling.LayoutBounds;
+            double y = dir == LogicalDirection.Forward ?
+                bounds.Top + EdgeTolerance : bounds.Bottom - EdgeTolerance;
+            return sibling.GetPositionFromPoint(new Point(xCoord, y));
         }
 
         // Find the line containing the specified text position
         internal virtual C1Line GetLine(C1TextPointer position)
         {
-            if (Content == this)
-                return null;
-            return Content.GetLine(position);
+            if (Content != this)
+                return Content.GetLine(position);
+
+            // This view has no lines of its own, only those inside its children.
+            C1TextElementView child = FindChildAtPosition(position);
+            if (child != null)
+                return child.GetLine(position);
+            return null;
         }
 
         // Entry point for layout. The point of layout is the width of a container and
@@ -341,6 +419,78 @@
             Paint(context);
         }
 
+        // Find the visible child closest to a point, or null if there is none. The distance
+        // is squared, and is zero when the point is inside the bounds of the child.
+        C1TextElementView FindNearestChild(Point point, out double distance)
+        {
+            C1TextElementView nearest = null;
+            distance = double.PositiveInfinity;
+            foreach (C1TextElementView child in _children)
+            {
+                // Collapsed elements have no place on screen that could be hit.
+                if (child.Element.IsCollapsed)
+                    continue;
+
+                Rect bounds = child.LayoutBounds;
+                double dx = GetDistance(point.X, bounds.Left, bounds.Right);
+                double dy = GetDistance(point.Y, bounds.Top, bounds.Bottom);
+                double childDistance = dx * dx + dy * dy;
+                // On a tie the later child wins: a shared edge is where that child begins.
+                if (childDistance <= distance)
+                {
+                    nearest = child;
+                    distance = childDistance;
+                }
+            }
+            return nearest;
+        }
+
+        // Find the closest child that lies entirely below (forward) or above (backward) the
+        // given one. Children beside it, like the cells of one row, do not qualify.
+        C1TextElementView FindChildBeyond(C1TextElementView current, LogicalDirection dir, double x)
+        {
+            Rect from = current.LayoutBounds;
+            C1TextElementView nearest = null;
+            double nearestGap = double.PositiveInfinity;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (C1TextElementView child in _children)
+            {
+                if (child == current || child.Element.IsCollapsed)
+                    continue;
+
+                Rect bounds = child.LayoutBounds;
+                // An empty box has no line to move to.
+                if (bounds.Height <= 0)
+                    continue;
+
+                double gap = dir == LogicalDirection.Forward ?
+                    bounds.Top - from.Bottom : from.Top - bounds.Bottom;
+                if (gap < -EdgeTolerance)
+                    continue;
+
+                // Vertical closeness decides first, then closeness to the wanted column.
+                double distance = GetDistance(x, bounds.Left, bounds.Right);
+                if (gap < nearestGap - EdgeTolerance ||
+                    (gap <= nearestGap + EdgeTolerance && distance < nearestDistance))
+                {
+                    nearest = child;
+                    nearestGap = gap;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Distance from a value to an interval, zero when the value is inside it
+        static double GetDistance(double value, double min, double max)
+        {
+            if (value < min)
+                return min - value;
+            if (value > max)
+                return value - max;
+            return 0;
+        }
+
         internal void AddInternalChild(C1TextElementView child)
         {
             _children.Add(child);
@@ -388,5 +538,19 @@
                 current = current.Parent;
             return ViewManager.GetView(current);
         }
+
+        // Find the visible child whose content encloses the text position. The result is null
+        // when the position is directly in this view's element, or outside of it.
+        C1TextElementView FindChildAtPosition(C1TextPointer position)
+        {
+            foreach (C1TextElementView child in _children)
+            {
+                if (!child.Element.IsCollapsed &&
+                    child.Element.ContentStart <= position &&
+                    child.Element.ContentEnd >= position)
+                    return child;
+            }
+            return null;
+        }
     }
 }
